Closing the adventure screen to look at the artwork and opening it again should be a round trip, and today it is not. OPEN switches on nearly every interface object, even ones the script had hidden, always drops the auto-save banner, and never resumes a fast-forward that CLOSE ended. Anything the script shows meanwhile also pops up over the closed screen. We want the closed screen to stay clear. OPEN should restore what was visible, adjusted by whatever the script asked for meanwhile. Fast-forward should resume too, unless the script withdrew the skip banner or a branch choice is pending.

The CLOSE handler ends fast-forward by putting Time.timeScale back to 1, hides every entry of m_UiObject, and then shows OPEN_BUTTON. It keeps no record of what was on screen or of the speed that was running. The information needed for a faithful return is gone by the time the player taps OPEN.

The OPEN handler makes up for that by guessing. It shows all entries and then hides OPEN_BUTTON, AUTO_SAVE and SKIP. That guess is right only when the text box, next-page button, menu button, close button and screen tap object were all active and no banner was up. If the script had NEXT_PAGE or SCREEN_BUTTON switched off, opening turns it on regardless, and a tap target the script had withdrawn is live again.

There is a second leak in the other direction. SetShowHide goes straight to SetActive, so it has no idea that the player has cleared the screen. The auto-save command shows its banner through this method, and the SHOW action switches on four objects through it. If either runs while the screen is closed, those objects appear over the artwork with OPEN still beside them.

Take one concrete case. The screen runs at a time scale of 3 with the skip banner up, the text box shown and NEXT_PAGE hidden. Under the present lines, CLOSE sets the scale to 1 and OPEN leaves it there with no skip banner, but NEXT_PAGE is now showing. Under the new lines, CLOSE still sets the scale to 1, but it first stores 3 and the visibility of each object. With no branch pending, OPEN then puts the scale back to 3, shows the skip banner and leaves NEXT_PAGE hidden.

I keep the state in three private fields: a flag for being closed, one bool per eObjectType, and the time scale at closing. The array is sized by eObjectType.MAX just as m_UiObject is, so a new entry in the enum is covered without further work. I read activeSelf and not activeInHierarchy when filling it, because SetActive writes the object's own flag. An object whose parent happens to be inactive must not be recorded as hidden in its own right.

While the flag is set, SetShowHide writes to that array and does not touch the object. Putting the rule there means the commands that already call it need no change, and the last request made before OPEN wins. SetShowHideAll now goes through SetShowHide for each entry, so a bulk request follows the same rule. On an open screen both methods end in the same SetActive calls as before.

The alternative is to leave SetShowHide alone and only take a snapshot in CLOSE. That would cure the guess but not the leak, and it would add a fault of its own: a banner the script hides while the screen is closed would come back from the stale snapshot. Commands do hide AUTO_SAVE through SetShowHide, so this is a realistic sequence and not a theoretical one. The record has to stay current for the restore to be trustworthy.

The order of steps matters in both handlers. CLOSE records, then hides everything and shows OPEN_BUTTON, and only then raises the flag; raising it sooner would turn the hiding itself into a recorded request. OPEN lowers the flag before restoring, for the same reason. A second CLOSE while already closed returns at once, since recording again would replace the good state with a screen on which everything but OPEN is hidden.

OPEN_BUTTON needs special care because it is part of the array. It is always recorded as hidden at closing, and it is hidden explicitly once the restore has run. Even a bulk show request made during the closed period therefore cannot leave it on the opened screen. Requests aimed at it while closed do not remove it either, so the player always keeps a way back.

Fast-forward deserves resuming because the menu already treats it as something to pick up again: the menu window manager consults isSkip and turns the skip banner back on. I resume only under three conditions. The scale at closing must have been above 1, the recorded SKIP entry must still be true, and no branch choice may be pending. The chapter start command hides SKIP through SetShowHide, so a withdrawal made while closed cancels the resume without any extra signal.

The branch check uses AdvController.Instance.GetBranchFlag(). Resuming at high speed into a pending choice would be unwelcome, and the menu probably withholds its own skip button on the same grounds. After the restore, the skip banner is set from whether Time.timeScale is above 1, so banner and speed agree whichever way the decision went. When the screen was closed at a scale of 1 and nothing raised the speed since, the banner stays off, as it does today.

AUTO_SAVE changes visibly: it used to be off after every OPEN, and now it returns if it was up at closing and nobody has hidden it since. That fits the aim, because the banner then ends when the script says so. It does assume that the banner is taken down through SetShowHide. If the banner object also hides itself through a coroutine of its own, being deactivated would interrupt that, and this still has to be checked on the prefab.

I leave one older path in place. SetShowHideAll(true) on an open screen also shows OPEN_BUTTON, and a tap on it today tidies up by hiding it and both banners. With no closed state to restore, OPEN keeps doing precisely that. Simply returning in that case would strand the button on screen, and restoring from an array that was never filled would blank the interface.

Tests should pin the round trip first: hide NEXT_PAGE, close, open, and expect it still hidden with the text box visible. A second case shows AUTO_SAVE while closed, expects it inactive until OPEN and active afterwards, with a counterpart that hides it while closed. For speed, close at a scale of 3 and expect 1 while closed and 3 after opening, then 1 when SKIP was hidden in between or a branch is pending. A doubled CLOSE followed by one OPEN should give the same result as a single CLOSE.

@@ -2,7 +2,10 @@
  * Controls the adventure screen's interface objects: the text box, the menu, close, open and
  * next-page buttons, the auto-save and skip banners and the screen tap object, all held in one
  * array indexed by eObjectType. Taps and button presses arrive here. Fast-forward is represented
- * by Time.timeScale above 1, and a screen tap or opening the menu drops it back to 1. Action
+ * by Time.timeScale above 1, and a screen tap or opening the menu drops it back to 1. CLOSE
+ * clears the screen down to the OPEN button and also stops fast-forward; show and hide requests
+ * made while closed are only recorded, and OPEN restores the recorded state and resumes the
+ * fast-forward if the script still allows it. Action
  * toggles or slides the text box and reports completion in bIsEnd. The class also swaps the
  * speaker's voice icons and name box sprite from the character table and greys out the menu button
  * on request.
@@ -51,6 +54,12 @@
 	private bool				m_bIsEnd = false;
 	// オートモード状態保管フラグ
 	private bool				m_IsSkip = false;
+	// CLOSEボタンで画面を閉じている間かどうか
+	private bool				m_bIsClosed = false;
+	// 閉じている間の表示状態、OPENで復元する。数値は"eObjectType"で参照
+	private bool[]				m_bClosedShow = new bool[(int)eObjectType.MAX];
+	// 閉じた時のTime.timeScale、１より大きければ早送り中だった
+	private float				m_fClosedTimeScale = 1f;
 
 	//-------------------------------------------------------------------------------
 	/// アドベンチャーUI列挙
@@ -130,6 +139,13 @@
 	//------------------------------------------------------------------------
 	public void SetShowHide( eObjectType type, bool bShow )
 	{
+		// While the screen is closed the request is only recorded, so nothing appears over the
+		// cleared screen; OnClickOpenButton applies the latest request for each object.
+		if( m_bIsClosed ){
+
+			m_bClosedShow[(int)type] = bShow;
+			return;
+		}
 		// Every slot of m_UiObject used here must be assigned in the inspector.
 		m_UiObject[(int)type].SetActive(bShow);
 	}	
@@ -138,9 +154,10 @@
 	//------------------------------------------------------------------------
 	public void SetShowHideAll( bool bShow )
 	{
-		// The loop covers every type, SCREEN_BUTTON included.
+		// The loop covers every type, SCREEN_BUTTON included. It goes through SetShowHide so that
+		// a request made while the screen is closed is recorded in the same way.
 		for(int i =0;i < (int)eObjectType.MAX; ++i){
-			m_UiObject[i].SetActive(bShow);
+			SetShowHide((eObjectType)i, bShow);
 		}
 	}
 	//------------------------------------------------------------------------
@@ -236,10 +253,51 @@
 	{
 		StartCoroutine(MenuOpen());
 	}
+	//--------------------------------------------------------------
+	//	閉じる直前の表示状態と早送り速度を保管する
+	//--------------------------------------------------------------
+	private void SaveClosedState()
+	{
+		// activeSelf is read because SetActive writes the object's own flag; an inactive parent
+		// must not make a child count as hidden.
+		for(int i =0;i < (int)eObjectType.MAX; ++i){
+			m_bClosedShow[i] = m_UiObject[i].activeSelf;
+		}
+		// OPENボタンは閉じている間だけ表示する
+		m_bClosedShow[(int)eObjectType.OPEN_BUTTON] = false;
+
+		// The SKIP entry doubles as the permission to resume: hiding the banner while the screen
+		// is closed clears it.
+		m_fClosedTimeScale = Time.timeScale;
+		m_bClosedShow[(int)eObjectType.SKIP] = (m_fClosedTimeScale > 1);
+	}
+	//--------------------------------------------------------------
+	//	閉じた時の早送りを再開できるかどうか
+	//--------------------------------------------------------------
+	private bool CanResumeSkip()
+	{
+		// 早送り中に閉じていなければ再開しない
+		if( m_fClosedTimeScale <= 1 ){
+			return false;
+		}
+		// 閉じている間にスキップ表示が消されていたら再開しない
+		if( !m_bClosedShow[(int)eObjectType.SKIP] ){
+			return false;
+		}
+		// 分岐選択肢が終わるまで再開しない
+		return !AdvController.Instance.GetBranchFlag();
+	}
 	// CLOSEだったら全部消えてREOPENのみ
 	public void OnClickCloseButton()
 	{
-			// スキップ状態を解除
+		// もう閉じている時は、保管した状態を上書きしない
+		if( m_bIsClosed ){
+			return;
+		}
+		// The state is saved before anything below changes the speed or the objects.
+		SaveClosedState();
+
+		// スキップ状態を解除
 		if( Time.timeScale > 1 ){
 			Time.timeScale = 1f;
 		}
@@ -248,6 +306,9 @@
 		// array.
 		SetShowHideAll(false);
 		SetShowHide(eObjectType.OPEN_BUTTON, true);
+
+		// Set last: from here on SetShowHide records requests and leaves the objects alone.
+		m_bIsClosed = true;
 	}
 	// メニューから戻るボタンが押された時
 	public void DestroyCaptureTexture(){
@@ -260,13 +321,32 @@
 	//--------------------
 	public void OnClickOpenButton()
 	{
-			// Everything comes back, SCREEN_BUTTON included, except the two banners and OPEN
-			// itself.
+		// Without a preceding CLOSE there is no saved state, so everything is shown, SCREEN_BUTTON
+		// included, except the two banners and OPEN itself.
+		if( !m_bIsClosed ){
+
 			SetShowHideAll(true);
 			SetShowHide(eObjectType.OPEN_BUTTON, false);
 			// セーブ中　と　スキップ中はオフ
 			SetShowHide(eObjectType.AUTO_SAVE, false);
 			SetShowHide(eObjectType.SKIP, false);
+			return;
+		}
+		// Cleared first so that the SetShowHide calls below reach the objects again.
+		m_bIsClosed = false;
+
+		// 閉じた時に早送り中だったら再開する
+		if( CanResumeSkip() ){
+			Time.timeScale = m_fClosedTimeScale;
+		}
+
+		// 閉じる前の状態に、閉じている間の変更を反映して復元する
+		for(int i =0;i < (int)eObjectType.MAX; ++i){
+			SetShowHide((eObjectType)i, m_bClosedShow[i]);
+		}
+		SetShowHide(eObjectType.OPEN_BUTTON, false);
+		// The skip banner always follows the actual speed.
+		SetShowHide(eObjectType.SKIP, Time.timeScale > 1);
 	}
 	//------------------------------------------------------------------------
 	//	アドベンチャー 実行関数
@@ -279,7 +359,8 @@
 		if( eAct == AdvCommand.CommandBase.eAction.SHOW ){
 
 			// SHOW and HIDE switch the same four objects and leave the banners, OPEN and the
-			// screen tap as they are.
+			// screen tap as they are. While the screen is closed the switch is only recorded and
+			// becomes visible when OPEN is tapped; the action still completes at once.
 			SetShowHide(eObjectType.TEXT_BOX, true);
 			SetShowHide(eObjectType.CLOSE_BUTTON, true);
 			SetShowHide(eObjectType.MENU_BUTTON, true);
